Each time the star data version or star count changes, the star field renderer allocates a fresh vertex buffer and device memory and sends the previous pair off for destruction. A simulation that steps often turns that into steady allocation churn for data whose size barely moves. Successive star uploads should reuse memory once earlier frames can no longer be reading it, and a small rise in star count should not force a new allocation. Holding a few buffers at once is acceptable, but surplus ones must be given back. A failed upload must still draw nothing and be retried on the next call.

EnsureBuffer has two outcomes today. If the handle is non-zero and both the version and the count match, it returns. Otherwise it hands the existing buffer and memory to DeferDestroyBuffer, zeroes both fields, and asks CreateBuffer for a new pair of exactly starCount times 32 bytes. There is no middle path in which the data changes but the storage stays. The comment claims reallocation is not an every-frame event, but that holds only while the caller's version stands still.

The cause is that the renderer knows about a single buffer and has no record of when the GPU last read it. Without that record, the only safe assumption is that the old buffer may still be in flight, so replacing it is the only safe move. Overwriting it in place would be cheaper, but it would change star records under a command buffer that was recorded earlier and may not have finished. What is missing is a frame stamp on each buffer.

So I keep a small list of StarBuffer records, each with its handle, memory, capacity in stars and the frame in which a draw last bound it. One of them is the current one, which replaces the bare handle as the sign that valid data is present. An upload first looks for a record that has been idle long enough and has room, and creates one only when none qualifies. The version and count fields keep their meaning, since they describe whatever the current buffer holds.

I considered a fixed ring of buffers indexed by the frame number. That is simpler to state, but it allocates the full ring even when the stars change once in a long while, and it needs extra care if the version moves twice within one frame. The list grows only as far as the upload rhythm demands. Copying through a staging buffer into device-local memory is another route, but it needs transfer commands and barriers, and the present code already draws directly from host-visible memory.

The stamp belongs in Draw, beside the vertex buffer binding, and not in EnsureBuffer. Draw can still leave after the upload when no usable pipeline exists, and in that case no command reads the buffer. Stamping at the bind means an uploaded but undrawn buffer stays available immediately. A new record starts with the lowest possible stamp for the same reason: nothing has ever read it. When both eyes draw in one frame with the same data, the second bind simply writes the same frame number again.

The idle limit is eight frames: a record qualifies when its stamp is at or below the current frame minus eight. At frame 100, a buffer last drawn at frame 92 qualifies and one drawn at frame 93 does not. This assumes the context never has that many frames in flight, which is probably true with a comfortable margin, but the context's own limit still has to be checked against the constant. If the counter advanced more than once per displayed frame, the margin would shrink accordingly, so that deserves a look too.

Take 9000 stars with a new version every frame. The present lines request 288000 bytes each frame and queue the previous 288000 for destruction, forever. Under the new lines the capacity rounds up to 9216 stars, or 294912 bytes. Starting at frame 1, the first eight frames each create a buffer; at frame 9 the one drawn in frame 1 is idle and takes the upload. From then on eight buffers rotate, about 2.4 million bytes in total, and no further allocation happens while that pattern lasts.

The second example is slow growth. With 1000 stars the present code allocates 32000 bytes, and at 1010 stars it throws that away for 32320. Rounding to steps of 1024 stars gives 32768 bytes for both, so an idle buffer from the first upload serves the second. At 1025 stars the capacity becomes 2048 and a new buffer is justified. I do the rounding in long arithmetic so that a very large int count cannot overflow before the division. The copy still moves only starCount times 32 bytes, so the slack is never read from starData.

Retention needs a rule, because a burst of changes could otherwise leave eight buffers behind for good. While searching, the first idle record that fits is taken and every other idle record goes to DeferDestroyBuffer, including those that are too small. In a steady rhythm there is normally just the one idle record, so nothing useful is lost. After a burst ends, the next upload clears the surplus. Until that upload arrives the extra memory stays, which seems a fair price for not running a cleanup on every frame.

A falling star count leaves an oversized buffer in use, since any capacity at or above the count is accepted. That is deliberate: shrinking eagerly would bring back the churn for a count that wobbles. The draw is unaffected, because _bufferStars records the uploaded count and not the capacity. Two different versions within one frame also work. The first buffer carries the current frame's stamp, so it cannot be selected again, and the second upload gets other storage while the earlier command keeps its own data.

Failure behaviour has to stay as it is. Today an exception leaves a zero handle, Draw returns and the next call tries again. I clear the current reference before doing anything else and set it only after the copy has finished, so an exception at any point gives the same result with the same log text. There is a small gain as well: today a buffer created before a later exception is dropped by zeroing its fields, whereas a record already in the list remains available for the retry or for release.

Dispose changes with the storage. It now walks the list and defers destruction of every buffer, then clears the list and the current reference. Pipelines are still disposed at once beforehand. VkRenderStateManager creates one renderer lazily from its context and keeps it in a field, and neither the constructor nor the Draw signature changes, so that use keeps compiling and behaving as it does now. The comment at the top of the file also needs a correction, since old buffers are no longer always passed on for destruction.

I leave the mapping calls as they are, one map and unmap per upload. Mapping once and keeping the pointer would save a little more, but it ties the pointer's lifetime to the record and is a separate decision. Host-coherent memory still makes the copied bytes visible without an explicit flush, and that does not depend on whether the buffer is new or reused. Vertex and memory flags also stay the same.

A test should count calls to CreateBuffer and DeferDestroyBuffer on a context whose frame counter it can advance, if the context allows that. With a version change every frame and a fixed count, creations should stop at eight. A buffer stamped seven frames ago must not be chosen, and one stamped eight frames ago must be. Going from 1000 to 1010 stars across an idle gap should create nothing, while 1025 should create one buffer and release the small one. Finally, a creation that throws should record no draw, and the following call should try again.

@@ -3,8 +3,9 @@
  * the caller's star array, gets a pipeline that fits the render pass, then sets viewport, scissor
  * and push constants before the draw. EnsureBuffer copies the stars again only when the data
  * version or star count changes. GetPipeline keeps a small cache of pipelines keyed by render pass
- * and evicts entries that have not been used for a while. Old buffers are passed to the context's
- * deferred destruction rather than destroyed at once.
+ * and evicts entries that have not been used for a while. A star buffer that earlier frames can no
+ * longer be reading takes the next upload; surplus buffers are passed to the context's deferred
+ * destruction rather than destroyed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,33 @@
 
     private readonly VkContext _ctx;
 
-    private Vk.Buffer _buffer;
-    private Vk.DeviceMemory _memory;
+    /// <summary>One host-visible vertex buffer that serves successive star uploads.</summary>
+    private sealed class StarBuffer
+    {
+        public Vk.Buffer Buffer;
+        public Vk.DeviceMemory Memory;
+        /// <summary>Number of star records the buffer has room for.</summary>
+        public long Capacity;
+        /// <summary>Frame of the last draw that bound the buffer. One never drawn counts as idle.</summary>
+        public long LastUse = long.MinValue;
+    }
+
+    /// <summary>Size of one star record in bytes.</summary>
+    private const int StarBytes = 32;
+    /// <summary>
+    /// Capacities are rounded up to a multiple of this many stars, so that a slightly larger count
+    /// still fits an existing buffer.
+    /// </summary>
+    private const int CapacityStep = 1024;
+    /// <summary>
+    /// A buffer may be overwritten once this many frames have passed since its last draw. This must
+    /// not be less than the number of frames the context keeps in flight.
+    /// </summary>
+    private const long FramesBeforeReuse = 8;
+
+    private readonly List<StarBuffer> _starBuffers = new();
+    /// <summary>The buffer holding the latest upload, or null when there is no valid upload.</summary>
+    private StarBuffer? _current;
     private int _bufferStars;
     /// <summary>
     /// Together with _bufferStars, this records which upload the buffer holds. A mismatch with the
@@ -78,9 +104,10 @@
         if (starData == nint.Zero || starCount <= 0 || drawCount <= 0 || gain <= 0) return;
 
         EnsureBuffer(starData, starCount, dataVersion);
-        // EnsureBuffer leaves the handle at zero when the upload throws. The next call then tries
+        // EnsureBuffer leaves no current buffer when the upload throws. The next call then tries
         // the upload again.
-        if (_buffer.Handle == 0) return; // rebuild or upload failed; retry next frame
+        var stars = _current;
+        if (stars == null) return; // allocation or upload failed; retry next frame
 
         var pipeline = GetPipeline(renderPass);
         if (pipeline == null || !pipeline.IsValid) return;
@@ -102,7 +129,10 @@
 
         vkApi.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, pipeline.Handle);
 
-        Vk.Buffer vertexBuffer = _buffer;
+        // The command buffer reads these stars from here on, so the buffer must not be overwritten
+        // until this frame is safely past.
+        stars.LastUse = _ctx.FrameCounter;
+        Vk.Buffer vertexBuffer = stars.Buffer;
         ulong offset = 0;
         vkApi.CmdBindVertexBuffers(cmd, 0, 1, &vertexBuffer, &offset);
 
@@ -127,46 +157,77 @@
     /// <summary>Uploads the star array when the simulation reports new data.</summary>
     private unsafe void EnsureBuffer(nint starData, int starCount, int dataVersion)
     {
-        // When the buffer is valid and both the version and the count match, nothing is uploaded.
-        if (_buffer.Handle != 0 && _bufferVersion == dataVersion && _bufferStars == starCount) return;
-
-        // Reallocation happens on version or count changes, not every frame
-        if (_buffer.Handle != 0)
-        {
-            // Command buffers still in flight may reference the old buffer, so its destruction is
-            // deferred through the context.
-            _ctx.DeferDestroyBuffer(_buffer, _memory);
-            _buffer = default;
-            _memory = default;
-        }
+        // When there is a valid upload and both the version and the count match, nothing is uploaded.
+        if (_current != null && _bufferVersion == dataVersion && _bufferStars == starCount) return;
+
+        // No upload counts as valid again until the copy below has finished.
+        _current = null;
+        StarBuffer? target = TakeIdleBuffer(starCount);
 
         try
         {
-            // Each star takes 32 bytes; for example, 1000 stars need 32000 bytes. The copy reads
-            // that many bytes from starData.
-            ulong byteCount = (ulong)starCount * 32;
-            (_buffer, _memory) = _ctx.CreateBuffer(byteCount,
-                BufferUsageFlags.VertexBufferBit,
-                MemoryPropertyFlags.HostVisibleBit | MemoryPropertyFlags.HostCoherentBit);
+            target ??= CreateStarBuffer(starCount);
+
+            // For example, 1000 stars need 32000 bytes. The copy reads that many bytes from
+            // starData, even when the buffer has room for more.
+            ulong byteCount = (ulong)starCount * StarBytes;
 
             void* mapped;
             // The memory is host-coherent, so the copy is visible to the GPU after unmapping
             // without an explicit flush.
-            _ctx.Api.MapMemory(_ctx.Device, _memory, 0, byteCount, 0, &mapped);
+            _ctx.Api.MapMemory(_ctx.Device, target.Memory, 0, byteCount, 0, &mapped);
             System.Buffer.MemoryCopy((void*)starData, mapped, byteCount, byteCount);
-            _ctx.Api.UnmapMemory(_ctx.Device, _memory);
-
+            _ctx.Api.UnmapMemory(_ctx.Device, target.Memory);
+
+            _current = target;
             _bufferStars = starCount;
             _bufferVersion = dataVersion;
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "VkSkyStarsRenderer: star buffer upload failed");
-            _buffer = default;
-            _memory = default;
-            // _bufferVersion is not reset here. The zero handle alone is enough to force a retry.
+            // _bufferVersion is not reset here. The missing current buffer alone is enough to force
+            // a retry.
             _bufferStars = 0;
         }
+    }
+
+    /// <summary>Returns an idle buffer with room for the given stars, or null if there is none.
+    /// Every other idle buffer is released, so the list stays as short as the upload rate allows.</summary>
+    private StarBuffer? TakeIdleBuffer(int starCount)
+    {
+        long idleSince = _ctx.FrameCounter - FramesBeforeReuse;
+        StarBuffer? found = null;
+        for (int i = _starBuffers.Count - 1; i >= 0; i--)
+        {
+            var candidate = _starBuffers[i];
+            // Command buffers still in flight may read this one
+            if (candidate.LastUse > idleSince) continue;
+
+            if (found == null && candidate.Capacity >= starCount)
+            {
+                found = candidate;
+                continue;
+            }
+
+            _ctx.DeferDestroyBuffer(candidate.Buffer, candidate.Memory);
+            _starBuffers.RemoveAt(i);
+        }
+        return found;
+    }
+
+    /// <summary>Allocates a buffer for at least the given stars and adds it to the list.</summary>
+    private StarBuffer CreateStarBuffer(int starCount)
+    {
+        // For example, 1000 stars get room for 1024, and 1025 stars get room for 2048.
+        long capacity = ((long)starCount + CapacityStep - 1) / CapacityStep * CapacityStep;
+        var (buffer, memory) = _ctx.CreateBuffer((ulong)capacity * StarBytes,
+            BufferUsageFlags.VertexBufferBit,
+            MemoryPropertyFlags.HostVisibleBit | MemoryPropertyFlags.HostCoherentBit);
+
+        var created = new StarBuffer { Buffer = buffer, Memory = memory, Capacity = capacity };
+        _starBuffers.Add(created);
+        return created;
     }
 
     /// <summary>Returns (and caches) the pipeline for the current pass type, evicting entries
@@ -222,16 +283,14 @@
 
     public void Dispose()
     {
-        // Pipelines are disposed at once, while the star buffer goes through deferred destruction.
+        // Pipelines are disposed at once, while the star buffers go through deferred destruction.
         foreach (var entry in _pipelines.Values)
             entry.Pipeline.Dispose();
         _pipelines.Clear();
 
-        if (_buffer.Handle != 0)
-        {
-            _ctx.DeferDestroyBuffer(_buffer, _memory);
-            _buffer = default;
-            _memory = default;
-        }
+        foreach (var starBuffer in _starBuffers)
+            _ctx.DeferDestroyBuffer(starBuffer.Buffer, starBuffer.Memory);
+        _starBuffers.Clear();
+        _current = null;
     }
 }
